The terminal header cuts a program's title at 60 UTF-16 code units. A title with an emoji, or a letter built from combining marks, near that point can be split in half, leaving a broken character before the ellipsis. Titles should be shortened only at whole visible characters.

When the page reports a `termTitle` message, the handler trims the announced title. If it is longer than 60, it shows `shown[..60]` followed by an ellipsis. Both `Length` and the range count UTF-16 code units, not characters as a reader sees them.

An emoji outside the Basic Multilingual Plane is two code units, a surrogate pair. An accented letter sent as a base letter plus a combining mark is also two units. Suppose such a character straddles position 60. Take 59 ASCII letters, then "😀", then more text. Today the slice keeps the high surrogate and drops the low one. The label then gets a lone surrogate, which can't become valid UTF-8 on its way to GTK. The header shows a replacement glyph or garbage before the "…". With a combining sequence, the accent is lost from the last visible letter.

I want to count text elements (grapheme clusters) instead, and cut only at their boundaries. `System.Globalization.StringInfo` does this in the standard library. `LengthInTextElements` gives the visible length, and `SubstringByTextElements(0, 60)` returns the first 60 whole clusters. In the example above, the title now shows the 59 letters, the full emoji, and then the ellipsis. A plain 75-character ASCII title still shows its first 60 characters and an ellipsis, exactly as before. A title of 60 or fewer text elements is shown unchanged.

I considered a smaller fix: stepping back one unit when the cut lands on a high surrogate. That would still split combining sequences and joined emoji, so counting text elements is the more honest meaning of "characters" in the existing comment. The limit of 60 and the ellipsis stay the same.

One side effect is that a title of, say, 62 code units that is only 58 text elements is no longer cut. That is intended, since the reader sees 58 characters. The only other change is a `using System.Globalization;` import. I'll update the comment to say how characters are counted.

A test should pin down three cases:
- a 75-character ASCII title still ends with its first 60 characters plus "…";
- a surrogate pair at positions 60–61 is kept whole;
- a short multi-unit title is passed through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -329,8 +330,13 @@
                     // notes.md", and so on.
                     var shown = Str(m, "title").Trim();
                     // Titles longer than 60 characters are cut. A 75-character title shows its
-                    // first 60 and an ellipsis.
-                    _termTitleLabel.SetLabel(shown.Length > 60 ? shown[..60] + "…" : shown);
+                    // first 60 and an ellipsis. Characters are counted as the reader sees them,
+                    // so an emoji or an accented letter made of several code units is never cut
+                    // in half.
+                    var title = new StringInfo(shown);
+                    _termTitleLabel.SetLabel(title.LengthInTextElements > 60
+                        ? title.SubstringByTextElements(0, 60) + "…"
+                        : shown);
                     break;
             }
         }
